The clan definition only hands out the raw lists of logo backs, fronts and their colours, so any code that wants to know whether a chosen logo is allowed has to compare each index with each list itself. Let the definition answer that directly, separately for the back and the front, treating negative indexes as not allowed. The existing lists must keep working as they do.

The picture and colour properties return whatever `_get_fronts()`, `_get_backs()`, `_get_frontColors()` and `_get_backColors()` give, and that is all the definition offers about a logo. Whether a particular choice exists in the configuration is a question about this data, yet the answer has to be put together outside it. The logo renderer, for instance, compares each of its four indexes with the matching `Length` before reading, and it tests the upper bound only. Any other code that wants to vet a choice, such as a clan creation screen, probably needs the same comparisons again.

I want the definition to answer with a plain yes or no: `hasFront` for a front picture with its colour, and `hasBack` for a back picture with its colour. An index is good when it is at least zero and below the length of its list, and both indexes of the pair must be good. Each method sits beside the colour property of its own half and goes through the same protected getters, so a subclass that hides nothing and a caller reading the arrays are judged against the same data.

I considered a single method taking all four indexes. Four ints in a row are easy to pass in the wrong order, and a false result would not tell which half is wrong. With two methods a screen can mark the front or the back alone, and a check of the whole logo is just both calls joined. I also considered returning the picture and colour themselves, but then the definition would have to choose a substitute for a bad index, and that belongs to whoever draws the logo.

Take three fronts and two front colours. Today, front 2 with colour 1 can only be judged by fetching both arrays and comparing; `hasFront(2, 1)` gives true. Front 3 with colour 1 gives false, because 3 is not below 3. Front -1 with colour 0 also gives false, whereas a test of the upper bound alone lets -1 through, since -1 is below 3, and the array read that follows throws. If a list is empty, every index fails, so no choice of that half is accepted. Nothing in either method reads an element, so no index can make it throw.

Nothing else has to change: the properties return what they return now, and the renderer can keep its own comparisons, because it picks a fallback for each part separately. Tests should pin down the last valid index, the index equal to the length, and -1, for the picture and for the colour in turn, on both halves. Lists of different lengths matter there, since equal lengths would hide a mix-up between pictures and colours. One case with an empty colour list is worth having as well.

@@ -384,6 +384,21 @@
 		}
 		
 		
+		/// <summary>
+		/// True when frontIndex exists in fronts and frontColorIndex exists in frontColors.
+		/// Negative indexes never exist.
+		/// </summary>
+		public bool hasFront(int frontIndex, int frontColorIndex)
+		{
+			if (((frontIndex < 0) || (frontIndex >= this._get_fronts().Length)))
+			{
+				return false;
+			}
+			
+			return ((frontColorIndex >= 0) && (frontColorIndex < this._get_frontColors().Length));
+		}
+		
+		
 		public int[] freeSpeedUpsLimit
 		{
 			get
@@ -492,6 +507,21 @@
 			{
 				return this._get_backColors();
 			}
+		}
+		
+		
+		/// <summary>
+		/// True when backIndex exists in backs and backColorIndex exists in backColors.
+		/// Negative indexes never exist.
+		/// </summary>
+		public bool hasBack(int backIndex, int backColorIndex)
+		{
+			if (((backIndex < 0) || (backIndex >= this._get_backs().Length)))
+			{
+				return false;
+			}
+			
+			return ((backColorIndex >= 0) && (backColorIndex < this._get_backColors().Length));
 		}
 
 
